Doors can only be built at 2 by 2 tiles today, even though each door already carries its own width and height. A level that needs a wide gate or a tall, narrow passage has no way to ask for one. We want to be able to build an orb door of any width and height in tiles, with the same room, position and orb number as now. When such a door opens, its animation should sit in the middle of the opening instead of in its corner. Existing 2 by 2 doors must look and behave exactly as they do now.

The door object already holds a size, doorSizeInTiles, and the tile copy in removeTilesIfOpen takes that size as an argument. The only builder, get4x4, writes a fixed 2 into both components, so the size never varies. That leaves the clearing side ready for other shapes while nobody can create one. The name get4x4 doesn't help either, since its own summary says it builds 2 by 2 tiles.

The natural step is a second builder that takes a width and a height next to the room, tile position and orb number. I call it getSized and make it an instance method, because get4x4 is one too and Rooms.cs already makes a single DoorState and calls get4x4 on it for every door. Callers can then mix both builders on the same object. get4x4 becomes a call to getSized with 2 and 2, so there is one place that fills in a door and the two can't drift apart.

I could instead add optional size parameters to get4x4. That would compile for today's callers, but a call such as get4x4 with a width of 6 would read as nonsense, and the existing name is already misleading enough. I could also rename get4x4 to something honest, but the room setup depends on it, and a rename gains nothing for this feature. A public setter for the size is the weakest choice, since it would let a door change shape after it has opened.

The size alone isn't enough, because the animation position ignores it. At present it is tilePosition times 16 on each axis, which is the corner where the door area starts. For a 2 by 2 door that is right as long as the animation itself covers 2 by 2 tiles, which is probably so, given that this is the only door size that exists. For a wider door the same formula would leave the animation at one end of the gap. I therefore shift it by half the difference between the door's size and the animation's size, on each axis separately.

Take a door at tile (3, 5). With 2 by 2 tiles the present lines give (48, 80). The new calculation gives 3 * 16 + (2 - 2) * 16 / 2, which is 48, and 80 on the other axis by the same route, so nothing moves. A door of 4 by 2 tiles at the same place can't be built now, and with the old formula it would also get (48, 80). Under the new lines its x becomes 48 + 2 * 16 / 2, which is 64, and y stays 80. The animation then leaves one tile free on either side.

Doors smaller than the animation need a thought as well. A door one tile wide gives an offset of -8, so the animation overhangs by 8 pixels on each side, which is still centred. An odd width such as 3 gives an offset of 8 pixels. Because the tile size is 16, the division by two is always exact, and no rounding creeps in for negative values. I don't stretch or repeat the animation over a large door, since the method receives just one doorAnimation object to place. I also leave a width or height of zero to the caller's good sense: room layouts are written by hand, and such a door is simply a mistake in the layout.

The 16 and the animation's 2 tiles get names as private constants, because the centring uses the tile size twice and the formula is hard to read with bare numbers. Some comments have to follow. The header should introduce the new builder and the centring, the position comment needs an example with another size, and the remark on openIfOrb says that a door not built by get4x4 matches only -1, which stops being true once getSized also sets the orb number.

A test should pin down that get4x4 at tile (3, 5) still places the animation at (48, 80), and that a 4 by 2 door there gives (64, 80). A 1 by 1 door at the same tile should give (40, 72), which covers the negative offset. It is also worth checking that width and height aren't swapped, and a door of 4 by 2 does that on its own, because a swap would move y instead of x.

@@ -1,7 +1,8 @@
 /*
- * Tracks a door in a tile map that opens when the matching dragon orb number arrives. get4x4
- * builds a door at a room and tile position, and openIfOrb marks it open. removeTilesIfOpen then
- * clears the door's tiles and starts the door animation once.
+ * Tracks a door in a tile map that opens when the matching dragon orb number arrives. getSized
+ * builds a door of any size at a room and tile position, and get4x4 builds the usual one of 2 by
+ * 2 tiles. openIfOrb marks a door open. removeTilesIfOpen then clears the door's tiles and starts
+ * the door animation once, centred on the door.
  */
 using com.alrania.engine;
 using com.alrania.engine.gameobject;
@@ -12,6 +13,11 @@
 {
     public class DoorState
     {
+        // Width and height of one tile in pixels.
+        private const int tileSize = 16;
+        // Width and height of the door animation in tiles.
+        private const int animationSizeInTiles = 2;
+
         private bool opened;
         private bool animated;
         private int room;
@@ -28,9 +34,18 @@
         /// </summary>
         public DoorState get4x4(int room, int x, int y, int orbNumber)
         {
+            return getSized(room, x, y, 2, 2, orbNumber);
+        }
+
+        /// <summary>
+        /// Builds a new door of width by height tiles whose area starts at tile (x, y). The
+        /// instance it is called on is left unchanged.
+        /// </summary>
+        public DoorState getSized(int room, int x, int y, int width, int height, int orbNumber)
+        {
             DoorState doorState = new DoorState();
-            doorState.doorSizeInTiles.x = 2;
-            doorState.doorSizeInTiles.y = 2;
+            doorState.doorSizeInTiles.x = width;
+            doorState.doorSizeInTiles.y = height;
             doorState.dragonOrbNumber = orbNumber;
             doorState.room = room;
             doorState.tilePosition.x = x;
@@ -40,8 +55,8 @@
 
 
         /// <summary>
-        /// Doors start with orb number -1, so a door not built by get4x4 matches only orb number
-        /// -1.
+        /// Doors start with orb number -1, so a door not built by get4x4 or getSized matches only
+        /// orb number -1.
         /// </summary>
         public void openIfOrb(int orbNumber)
         {
@@ -62,11 +77,21 @@
             engine.getScene().getMap().copyArea(standingLayer +1, standingLayer, tilePosition, doorSizeInTiles);
             if (animated) return;
             animated = true;
-            // Tile coordinates are multiplied by 16 for the animation position; for example, tile
-            // (3, 5) gives (48, 80).
-            doorAnimation.position.x = tilePosition.x * 16;
-            doorAnimation.position.y = tilePosition.y * 16;
+            // The animation is centred on the door; for example, at tile (3, 5) a door of 2 by 2
+            // tiles gives (48, 80) and a door of 4 by 2 tiles gives (64, 80).
+            doorAnimation.position.x = getAnimationPosition(tilePosition.x, doorSizeInTiles.x);
+            doorAnimation.position.y = getAnimationPosition(tilePosition.y, doorSizeInTiles.y);
             engine.gameObjectManager.addObject(4, doorAnimation, doorAnimationScript);
+        }
+
+        /// <summary>
+        /// Pixel position on one axis that centres the animation on a door. A door smaller than
+        /// the animation gets a position before its first tile.
+        /// </summary>
+        private static int getAnimationPosition(int tile, int sizeInTiles)
+        {
+            int offset = (sizeInTiles - animationSizeInTiles) * tileSize / 2;
+            return tile * tileSize + offset;
         }
 
     }
